The reorderable list attribute only lets a field choose whether element index labels start at 0 or at 1, even though its own documentation calls the value a start index. A list that mirrors data numbered from some other base, such as levels that begin at 5 or slots that continue an earlier list, cannot say so.

I want the attribute to accept and expose any first label number, alongside the header text and single-line flag. Existing uses must keep their current behaviour, and the zero-based flag must stay correct for code that already reads it.

Today ReorderableAttribute records the label base as a single bool, HeaderZeroIndex. Its doc comment says "Start index of the index label added on each element", but a bool can only describe two starts. The parameterless constructor sets it to false, so labels start at 1. The optional-parameter constructor defaults isZeroIndex to true. Between them a user can pick 0 or 1 and nothing else. The setters are protected, so an attribute user cannot fill in a different value with a named argument either. The only route is the constructor.

I want a real integer start exposed as a new property, ElementIndexStart, set by every constructor. The obvious alternative is to turn HeaderZeroIndex into an int or change its meaning. A drawer elsewhere probably reads it as a bool, and subclasses may set it, so I keep it. It becomes a value derived from the start: true exactly when the start is 0. Its summary then needs rewording, because "start index" is no longer what it holds. I also add a line saying it always matches ElementIndexStart == 0.

For the way in, I add a third constructor taking (string headerString, int indexStart, bool isSingleLine = false). I check overload resolution carefully, because attribute syntax is where this could break existing fields. A bare [Reorderable] still prefers the parameterless constructor. [Reorderable("Items")] can only bind to the bool overload, because the new one requires its int, so it still gets HeaderZeroIndex true. [Reorderable("Items", true)] cannot convert a bool to int and stays where it was. [Reorderable("Items", 5)] can only reach the new overload, because an int literal does not convert to bool. Nothing that compiles today changes meaning. I considered giving indexStart a default, but then [Reorderable("Items")] would become ambiguous, so it stays required.

The existing constructors must fill the new property consistently. The parameterless one sets ElementIndexStart to 1, matching its HeaderZeroIndex of false. The optional-parameter one sets it to isZeroIndex ? 0 : 1. The new constructor sets both values from indexStart. For example, [Reorderable("Levels", 5)] currently does not compile. With the new constructor it gives ElementHeader "Levels", ElementIndexStart 5, HeaderZeroIndex false and ElementSingleLine false. [Reorderable("Items", 0)] gives ElementIndexStart 0 and HeaderZeroIndex true, the same labels as [Reorderable("Items")]. I do not clamp negative starts. A label counting up from -1 is odd but well defined, and rejecting it in an attribute constructor would only turn into a confusing runtime failure.

The comments need care. The remark in the parameterless constructor talks about "the other constructor's default of true". With three constructors, "the other" becomes ambiguous, so I name the optional-parameter constructor and mention its start of 0. The comment in the optional constructor about protected setters still holds, since the new constructor is one of "these constructors". The file's header comment describes what the attribute stores, so it should mention the explicit first index as well.

The property drawer probably still builds labels only from HeaderZeroIndex, and it has to be checked and taught to add ElementIndexStart to each element's position. Until then, a start like 5 degrades to 1-based labels, because HeaderZeroIndex is false. That is a sensible fallback, not a wrong one. A start of 0 already renders correctly through the flag.

Tests should pin down several cases. The bare attribute keeps start 1 and flag false. The single-string form keeps start 0 and flag true. An explicit bool false gives start 1. The new int form stores the start verbatim and sets the flag only for 0. I would also assert that the overload choice for each of these spellings stays as described.

@@ -1,7 +1,8 @@
 /*
  * Defines two marker attributes for inspector drawing. EditScriptableAttribute carries no data.
- * ReorderableAttribute stores a header text, a label index start and a single-line flag, which are
- * set only at construction, for a property drawer to read.
+ * ReorderableAttribute stores a header text, a label index start (as a zero-based flag and as an
+ * explicit first index) and a single-line flag, which are set only at construction, for a property
+ * drawer to read.
  */
 using UnityEngine;
 
@@ -29,9 +30,16 @@
 		public string ElementHeader { get; protected set; }
 
 		/// <summary>
-		/// <para>Start index of the index label added on each element.</para>
+		/// <para>Whether the index label added on each element starts at 0.</para>
+		/// <para>Always matches ElementIndexStart == 0.</para>
 		/// </summary>
 		public bool HeaderZeroIndex { get; protected set; }
+
+		/// <summary>
+		/// <para>Number shown in the index label of the first element.</para>
+		/// <para>Following elements count up by one from it.</para>
+		/// </summary>
+		public int ElementIndexStart { get; protected set; }
 
 		/// <summary>
 		/// <para>Enables drag and drop reordering of the elements,</para>
@@ -41,9 +49,10 @@
 		{
 			// A bare [Reorderable] binds to this constructor rather than the optional-parameter
 			// one, so its labels start at 1, while [Reorderable("Items")] gets a zero-based index
-			// from the other constructor's default of true.
+			// from the optional-parameter constructor's default of true, which means a start of 0.
 			this.ElementHeader = string.Empty;
 			this.HeaderZeroIndex = false;
+			this.ElementIndexStart = 1;
 			this.ElementSingleLine = false;
 		}
 
@@ -60,6 +69,22 @@
 			// values after the attribute is built.
 			this.ElementHeader = headerString;
 			this.HeaderZeroIndex = isZeroIndex;
+			this.ElementIndexStart = isZeroIndex ? 0 : 1;
+			this.ElementSingleLine = isSingleLine;
+		}
+
+		/// <summary>
+		/// <para>Enables drag and drop reordering of the elements,</para>
+		/// <para> with labels counting up from any starting number.</para>
+		/// </summary>
+		/// <param name="headerString">List label above list</param>
+		/// <param name="indexStart">Number shown in the index label of the first element</param>
+		/// <param name="isSingleLine">Should the array be one line per element</param>
+		public ReorderableAttribute(string headerString, int indexStart, bool isSingleLine = false)
+		{
+			this.ElementHeader = headerString;
+			this.ElementIndexStart = indexStart;
+			this.HeaderZeroIndex = indexStart == 0;
 			this.ElementSingleLine = isSingleLine;
 		}
 	}
